When the two construct hooks cannot find the game code they expect, they log an error and then rewrite the method anyway, at whatever position they happen to be. After a game update this could break projectile spawns entirely or alter some other item's ally limit. The ally cap hook does not even check its second search, so that failure is silent. A hook that does not recognise its target, including the local that should hold the owner's body, should log an error and leave the method untouched. Behaviour against a matching game version must stay the same.

Both methods edit game IL by searching for an anchor and then emitting at the cursor. The searches use TryGotoNext, which returns false and leaves the cursor where it was when nothing matches. The present code reacts to that false with Debug.LogError and nothing more, so control falls out of the if block and the emits still run. The message says the hook failed, yet the method gets rewritten all the same.

In AlphaConstructSpawnRequest, take a SpawnMaster body that no longer calls TrySpawnObject. The cursor is still at index 0, so today Ldarg_0, Ldloc_2 and the delegate call land at the very start of the method. The delegate takes three arguments, the first being a DirectorSpawnRequest, but at that point only two values have been pushed. The result is invalid IL, and probably an exception whenever the game uses the method. With an early return, the same input yields the log line and an unmodified SpawnMaster, so the mod's bonus is lost but the game's own spawn survives.

The same hook also trusts that local slot 2 is the owner's CharacterBody, and the comment beside the emit admits that another layout would feed the wrong value. Nothing verifies it. If an update put a GameObject in slot 2, the anchor would still match, no error would be logged, and the delegate would receive an object of the wrong type. I want that to count as a failed match as well, so I compare the declared type of slot 2 with CharacterBody before emitting anything. A method with fewer than three locals fails the same test instead of throwing.

I considered searching for any local of type CharacterBody instead of insisting on slot 2. That would survive some layout changes, but with two such locals it would have to guess, and a wrong guess here is silent. Refusing is the safer answer, and it keeps Ldloc_2 exactly as it is for the layout the hook was written for. The limit of the check is that a different CharacterBody in slot 2 would still pass, because only the type is compared.

AlphaConstructAllyCap has two gaps. If the MinorConstructOnKill load is missing, the search for a mul starts from the top of the method and can settle on a multiplication belonging to something else, whose count would then be replaced by 1. If the load is found but no mul follows, the result of the second TryGotoNext is ignored, the cursor stays on the load, and the step back puts the pop one instruction before it, where the stack holds something else entirely. Neither outcome is acceptable for a method that computes ally limits, and the second one logs nothing.

The step back itself hides an assumption: that the instruction just before the mul is a lone constant. I would rather state it in the search, by matching an integer constant immediately followed by mul. TryGotoNext then stops on the constant, which is where stepping back from the mul ends up today, so the index arithmetic is no longer needed. A mul that follows some other instruction is not accepted. The search could still run on to a later constant and mul pair if this item's own one disappeared, and I accept that as a much narrower risk than the present one.

For a matching game version nothing moves. With three items and the multiplier of 2 given in the comment, the stack before the constant holds a count of 3. The pop drops it, 1 is pushed, and the product is 2, both today and afterwards. With one item it is also 2. The plugin only constructs DefenseNucleus and uses no result from it, so an early return inside a hook needs no change there.

A useful test would run each manipulator over small method bodies: one without the anchor, one with a wrong type or no local at slot 2, and one with the item load but no constant and mul pair after it. Each should come out with its instructions unchanged and one error logged. A well-formed body should gain the pop and the 1 directly ahead of its multiplier, or the delegate directly ahead of TrySpawnObject. It also remains to be checked in the running game that slot 2 is declared as CharacterBody itself and not as a base type, since the comparison is exact.

@@ -37,12 +37,19 @@
 			if (!c.TryGotoNext(x => x.MatchCallOrCallvirt<DirectorCore>("TrySpawnObject")))
 			{
 				Debug.LogError("RainstormRefinery.Items.Boss.DefenseNucleus: AlphaConstructSpawnRequest hook failed");
+				// The cursor has not moved, so anything emitted now would land in the wrong place.
+				return;
+			}
+			// Local slot 2 must hold the owner's CharacterBody. With a different local layout the
+			// delegate would be fed the wrong value, so the method is left untouched instead.
+			if (!HasLocalOfType(il, 2, typeof(CharacterBody)))
+			{
+				Debug.LogError("RainstormRefinery.Items.Boss.DefenseNucleus: AlphaConstructSpawnRequest hook failed, local 2 is not a CharacterBody");
+				return;
 			}
 			// The DirectorSpawnRequest already on the stack for TrySpawnObject is passed through
 			// and returned. The stack shape at the call is therefore unchanged.
 			c.Emit(OpCodes.Ldarg_0);		// ProjectileSpawnMaster self
-			// Local slot 2 must hold the owner's CharacterBody. A different local layout in the
-			// hooked method would feed the wrong value.
 			c.Emit(OpCodes.Ldloc_2);		// CharacterBody ownerBody
 			c.EmitDelegate<Func<DirectorSpawnRequest, ProjectileSpawnMaster, CharacterBody, DirectorSpawnRequest>>((directorSpawnRequest, self, ownerBody) =>
 			{
@@ -92,6 +99,13 @@
 			});
 		}
 
+		// Tells whether the hooked method declares a local of exactly this type in the given slot.
+		private static bool HasLocalOfType(ILContext il, int index, Type type)
+		{
+			var locals = il.Body.Variables;
+			return index < locals.Count && locals[index].VariableType.FullName == type.FullName;
+		}
+
 		private static void AlphaConstructAllyCap(ILContext il)
 		{
 			/*
@@ -105,13 +119,21 @@
 				))
 			{
 				Debug.LogError("RainstormRefinery.Items.BossTier.DefenseNucleus: AlphaConstructAllyCap hook failed");
+				// Searching on from here could find the multiplication of another item.
+				return;
 			}
-			// Second, move to: num += inventory.GetItemCountEffective(DLC1Content.Items.MinorConstructOnKill) * 2; and Then remove it
-			c.TryGotoNext(x => x.MatchMul());
-			// TryGotoNext leaves the cursor at the mul. Stepping back one instruction puts the pop
-			// ahead of the multiplier, so it discards the item count and the product becomes 1
-			// times that multiplier. The ally bonus then stays fixed whatever the stack size.
-			c.Index--;
+			// Second, move to the multiplier in: num += inventory.GetItemCountEffective(DLC1Content.Items.MinorConstructOnKill) * 2;
+			if (!c.TryGotoNext(
+					x => x.MatchLdcI4(out _),
+					x => x.MatchMul()
+				))
+			{
+				Debug.LogError("RainstormRefinery.Items.BossTier.DefenseNucleus: AlphaConstructAllyCap hook failed, item count multiplier not found");
+				return;
+			}
+			// TryGotoNext leaves the cursor at the multiplier, just after the item count. The pop
+			// discards that count and the product becomes 1 times the multiplier. The ally bonus
+			// then stays fixed whatever the stack size.
 			c.Emit(OpCodes.Pop);
 			c.Emit(OpCodes.Ldc_I4, 1);
 		}
